The list round trips for departments and contacts trust only what the pages print. An add that says 添加成功 but stores nothing, or a delete that says 删除成功 but leaves the row, passes as long as the page text looks right. The duplicate-key test also stops at the 添加失败 message and never checks that a second row was not stored anyway. The file's own header promises that refusals are confirmed through BLL. Add, edit, delete and duplicate refusals on the department and contact pages should be checked against what BLL actually holds.

AddChangeFindDelete drives a list page the way a browser would. It adds two rows through the add button, edits the first, searches for the second and deletes the first. Every check it makes is on page text: Shows("添加成功"), Shows("修改成功"), Shows("删除成功"), and whether the keys appear in the returned HTML. Nothing in it looks at the data layer. If the page prints the success message before the insert fails, or rebinds the grid from a cached table after a delete that never reached the database, the round trip still passes.

TheAddPagesOpenedWithoutAKeyAddAndReportAKeyTaken has a partial gap. After the first post it asserts through new BLL.dept().select("deptid='" + key + "'") and new BLL.tel().select("txname='" + key + "'") that exactly one row exists. After the second post, which must show 添加失败, it asserts nothing through BLL. The file header says each refusal is confirmed through BLL and must show that nothing was stored, and this test does not do that. A page that inserts a duplicate row and then prints 添加失败 would pass it.

For that test the fix is direct. After each duplicate post I assert that the same select still returns one row. Take key "a1b2c3". Under the present lines, a second insert that succeeds while the page shows 添加失败 leaves two rows with deptid a1b2c3, and the test passes. Under the new lines, Assert.Equal(1, ...) sees 2 and fails. When the page behaves, the count is 1 before and after, so nothing correct is rejected.

For the round trip I want the same kind of confirmation, but the helper is shared by four lists. I only know the key column for two of them. Departments store the key in deptid and contacts in txname; both already appear in this file. For employees the file only shows username, which holds the name, not the number. For cars it only shows c_cartype, which the over-long test fills from the Textpp box. Guessing the key columns for those two would put invented column names into the tests.

So the helper takes an optional counter, a Func<string, int> that returns how many stored rows carry a given key. Departments and contacts pass lambdas built on the selects already used in the duplicate test. Employees and cars pass null and keep their page-only checks. I considered passing the table and column as two strings and building the select inside the helper. But dept().select returns a table with Rows directly, while worker and CarManager return a DataSet that needs Tables[0]. A lambda lets each caller handle its own shape without the helper knowing which BLL class it talks to.

The new parameter goes after changedBox and before the params array. That way the name and value pairs still trail at the end, and the argument-order comment in Contacts only needs the counter added. Inside the helper, a small Action that does nothing when the counter is null keeps the three check points short. The helper is a private static method used only by this class, so changing its signature breaks nothing elsewhere.

The check points follow the round trip. After both adds, first and second must each be stored once, which backs up the 添加成功 messages. After the edit, first must still be stored once: the edit changes txtNam or txtMember, not the key, so a count of 0 means the edit lost the row and a count of 2 means it inserted instead of updating. After the delete, first must be stored zero times and second still once. That pins down both that the delete happened and that it hit the right row, matching the Shows checks already there.

Take Departments with first "0f3e9a". Under the present lines, a delete that reports 删除成功 and rebinds without the row but leaves deptid 0f3e9a in the table passes. With the counter, stored("0f3e9a") returns 1 where 0 is expected, and the test fails. For Cars with the same key, the counter is null, so the behaviour is exactly what it is today.

Some edge cases. The counter takes the bare key, not prefix plus key, because the stored column holds what was typed into the key box. That is irrelevant for the two callers that pass a counter, since their prefix is empty, but it keeps the meaning clear if a car or employee counter is added later. Keys come from six hex characters of a GUID, so quoting them inside the select string is safe. The counts are exact (Assert.Equal), not "at least one". A leftover row from an earlier run cannot match, because keys differ between runs.

Outside the helper, the header comment gains a sentence saying the department and contact round trips are checked through BLL at each step. The Contacts comment listing the argument order now names the counter. The four calls pass either a lambda or null. No existing assertion is loosened or dropped; every Shows check stays where it is, and the BLL checks only add to them.

@@ -2,7 +2,9 @@
  * Drives the site's list pages through Browser as a user would. Each list goes through the same
  * add, edit, search and delete round trip. Further tests check that the add pages refuse a
  * duplicate key, and that the employee and car pages refuse an empty or over-long number. Each
- * refusal is confirmed through BLL, which must show that nothing was stored.
+ * refusal is confirmed through BLL, which must show that nothing was stored. The department and
+ * contact round trips are also checked through BLL after each add, edit and delete, so a page that
+ * reports success without storing, or deletes the wrong row, is caught.
  */
 using System;
 using System.Linq;
@@ -15,15 +17,25 @@
     {
         // Adds two through the list's add button and the page it opens, changes the first through its
         // edit button, finds the second by searching its key and deletes the first from the list. The
-        // list shows a key after the prefix that the add page puts before it.
-        static void AddChangeFindDelete(string list, string searchBox, string save, string prefix, string keyBox, string changedBox, params string[] otherFields)
+        // list shows a key after the prefix that the add page puts before it. When stored is given, it
+        // counts the rows BLL holds under a bare key, and the counts are checked after each step; a
+        // null stored leaves the round trip checked through the pages only.
+        static void AddChangeFindDelete(string list, string searchBox, string save, string prefix, string keyBox, string changedBox, Func<string, int> stored, params string[] otherFields)
         {
+            Action<string, int> expectStored = (k, count) =>
+            {
+                if (stored != null)
+                    Assert.Equal(count, stored(k));
+            };
             // Six hex characters from a new GUID keep keys unique across runs and also fit the
             // six-character limit on employee numbers.
             Func<string> key = () => Guid.NewGuid().ToString("N").Substring(0, 6);
             string first = key(), second = key(), changed = "改" + key();
             foreach (string k in new[] { first, second })
                 Assert.True(Browser.Open(list).Post("btnAdd").Post(save, new[] { keyBox, k, changedBox, "原" }.Concat(otherFields).ToArray()).Shows("添加成功"));
+            // Each reported add must have stored exactly one row under its key.
+            expectStored(first, 1);
+            expectStored(second, 1);
 
             var page = Browser.Open(list);
             var edit = page.Post(page.InRow("btnEdit", prefix + first));
@@ -31,6 +43,9 @@
             // it.
             Assert.Equal(first, edit.Value(keyBox));
             Assert.True(edit.Post(save, changedBox, changed).Shows("修改成功"));
+            // The edit changes a field other than the key, so the row must still be stored once: not
+            // lost, and not inserted a second time.
+            expectStored(first, 1);
 
             var found = Browser.Open(list).Post("Button1", searchBox, prefix + second);
             Assert.True(found.Shows(second));
@@ -44,26 +59,30 @@
             Assert.True(after.Shows("删除成功"));
             Assert.False(after.Shows(first));
             Assert.True(after.Shows(second));
+            // The delete must have removed the first row from storage and left the second alone.
+            expectStored(first, 0);
+            expectStored(second, 1);
         }
 
         [Fact]
         public void Contacts()
         {
             // The arguments, in order, are: list page, search box, save button, prefix, key box,
-            // changed box, and then name and value pairs for the remaining fields.
-            AddChangeFindDelete("通讯录.aspx", "TextBox1", "btnAdd", "", "txtName", "txtMember", "txtDepart", "办公室", "txtInfro", "");
+            // changed box, a count of stored rows by key (or null), and then name and value pairs for
+            // the remaining fields.
+            AddChangeFindDelete("通讯录.aspx", "TextBox1", "btnAdd", "", "txtName", "txtMember", k => new BLL.tel().select("txname='" + k + "'").Rows.Count, "txtDepart", "办公室", "txtInfro", "");
         }
 
         [Fact]
         public void Departments()
         {
-            AddChangeFindDelete("部门管理.aspx", "TextBox2", "btnAdd", "", "txtNum", "txtNam", "txtInfo", "");
+            AddChangeFindDelete("部门管理.aspx", "TextBox2", "btnAdd", "", "txtNum", "txtNam", k => new BLL.dept().select("deptid='" + k + "'").Rows.Count, "txtInfo", "");
         }
 
         [Fact]
         public void Employees()
         {
-            AddChangeFindDelete("usermessage.aspx", "TextBox2", "btnLogin", "", "Textid", "Textname", "userbir", "1990-01-01");
+            AddChangeFindDelete("usermessage.aspx", "TextBox2", "btnLogin", "", "Textid", "Textname", null, "userbir", "1990-01-01");
         }
 
         [Fact]
@@ -71,7 +90,7 @@
         {
             // Car keys appear in the list with 京 in front, so both row lookups and searches use 京
             // plus the key.
-            AddChangeFindDelete("secar.aspx", "TextBox2", "btnLogin", "京", "Textid", "Textpp", "Textdr", "赵六");
+            AddChangeFindDelete("secar.aspx", "TextBox2", "btnLogin", "京", "Textid", "Textpp", null, "Textdr", "赵六");
         }
 
         [Fact]
@@ -83,11 +102,14 @@
             Assert.Equal(1, new BLL.dept().select("deptid='" + key + "'").Rows.Count);
             // Posting the same key a second time from the same page must report failure.
             Assert.True(page.Post("btnAdd", "txtNum", key, "txtNam", "后勤部", "txtInfo", "").Shows("添加失败"));
+            // The refused post must not have stored a second row under the same key.
+            Assert.Equal(1, new BLL.dept().select("deptid='" + key + "'").Rows.Count);
 
             page = Browser.Open("添加修改通讯录.aspx");
             Assert.True(page.Post("btnAdd", "txtName", key, "txtMember", "后勤", "txtDepart", "办公室", "txtInfro", "").Shows("添加成功"));
             Assert.Equal(1, new BLL.tel().select("txname='" + key + "'").Rows.Count);
             Assert.True(page.Post("btnAdd", "txtName", key, "txtMember", "后勤", "txtDepart", "办公室", "txtInfro", "").Shows("添加失败"));
+            Assert.Equal(1, new BLL.tel().select("txname='" + key + "'").Rows.Count);
         }
 
         [Fact]
